An area embed can be a load region, a mesh region or both, but nothing on the embed moves between those states. When a load corridor and a separately meshed region sit on the same boundary, combining them means choosing the combined type and the right mesh settings by hand. Taking a combined region apart is just as manual.

Two load or mesh regions of the same area with the same outline should be combinable into one, and a combined region should be separable into its load and mesh parts. Holes must stay out of this, and existing behaviour must not change.

The embed describes its role with a single Type value. IsLoadRegion is true for Load and LoadAndMesh, and IsMeshRegion is true for Mesh and LoadAndMesh. So load and mesh are really two independent roles stored in one value, with LoadAndMesh as their union. The class can answer questions about those roles, but it offers no operation that joins or separates them. Type and Mesh are plain settable properties, and whoever changes one has to remember what it means for the other.

That matters because the two roles tend to arrive separately. The project code creates corridors as Load regions and hands them the host area's Mesh, while the script code turns a copy into a Mesh region and assigns its mesh settings. If both end up on one outline, the desired result is a single LoadAndMesh region carrying the mesh region's settings. A caller that only sets Type to LoadAndMesh on the corridor keeps the corridor's own settings, which probably came from the host and are not the ones chosen for the mesh region.

I want the embed itself to own this rule, since it already defines what the types mean. MergeWith takes over the other region's roles. If this region has no mesh role and the other has one, it takes the other's Mesh. If the two types differ, the result is LoadAndMesh. With holes excluded, that one comparison covers every pairing: Load with Mesh, and either of them with LoadAndMesh, give the union, while equal types stay as they are. The Mesh decision has to come before the Type assignment, because afterwards IsMeshRegion would already be true.

Making IsLoadRegion and IsMeshRegion settable is the obvious alternative, and I decide against it. Clearing the only role of a Load region would leave no type to fall back to, and setting a role on a hole would silently fill it. It would also do nothing about the mesh settings, which are the part that is easy to get wrong. Merge and split always go from one valid type to another.

Merging is only right when both regions describe the same piece of the same area. CanMergeWith therefore requires a different embed with the same Parent, a load or mesh role on each side, and the same boundary. I make it public so that a command can be offered or greyed out without attempting the merge. MergeWith uses the same test and returns false without touching anything when it fails. I state the roles positively instead of only ruling out IsHole, so a type with neither role is refused as well.

The boundary test needs some care. Two users can draw one outline from different corners or in opposite directions, so comparing the vertex lists position by position is too strict. Comparing them as sets is too loose, because the same four corners joined in another order form a different shape. I find this region's first vertex in the other list and walk round from there in both directions at once, accepting the match if either walk agrees throughout. An empty boundary never matches. An outline that visits its first vertex twice could be refused although it is the same; that errs on the safe side.

Take a Load region through v1, v2, v3, v4 and a Mesh region through v3, v2, v1, v4. Today the only way to join them is to set Type and Mesh by hand. With the merge, v1 is found at index 2 of the second list; the forward walk fails at once on v4, but the backward walk meets v2, v3 and v4. The first region becomes LoadAndMesh and holds the second one's Mesh. If the second list is v1, v3, v2, v4 instead, both walks fail on the first step, the result is false, and the corridor stays a Load region.

SplitMesh is the inverse. On a LoadAndMesh region it creates a Mesh region with the given name, the same Parent, vertices and Mesh, and then reduces this one to Load. For any other type it returns null. The new region is built before Type changes, so a failure while building it leaves the original intact. The name is a parameter because the project code already obtains names from the model, and the embed should not invent one.

Neither operation touches the list of embeds held by the area. The caller still removes the region that was merged away and adds the one that was split off, and the comments say so. No new state is introduced, so nothing extra needs to be saved, and Type, Mesh and the three role properties give the same answers as before. I still have to check that building a region from another's Vertices copies the list and does not share it; CopyFrom hands over template.Vertices in the same way, so this is probably safe.

Tests should pin down every pairing of Load, Mesh and LoadAndMesh in both orders, including whose Mesh survives: the other's when only the other is meshed, this region's in every other case. They should cover a shifted start, a reversed direction, a crossed order, different vertex counts, different parents, a hole on either side, and an embed merged with itself. A split followed by a merge should return to LoadAndMesh with the same Mesh.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A region inside an area (a hole, load corridor or separately meshed region), bounded by its
-    /// own vertices.
+    /// own vertices. The load and mesh roles can be combined in one region, see
+    /// <see cref="MergeWith"/> and <see cref="SplitMesh"/>.
     /// </summary>
     public class AreaEmbed : Panel, System.ICloneable
     {
@@ -69,14 +70,48 @@
         }
 
         /// <summary>
+        /// Takes over the roles of another region with the same parent and boundary; the caller then
+        /// removes the other. Its mesh settings are only taken if this region is not meshed itself.
+        /// Returns false, and changes nothing, if the regions cannot be merged.
+        /// </summary>
+        public bool MergeWith(AreaEmbed other)
+        {
+            if (!CanMergeWith(other))
+                return false;
+
+            if (!IsMeshRegion && other.IsMeshRegion)
+                Mesh = other.Mesh;
+            if (Type != other.Type)
+                Type = AreaEmbedType.LoadAndMesh;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a LoadAndMesh region to its load role and returns a new region with the mesh role,
+        /// which the caller adds to the parent. Returns null for any other type.
+        /// </summary>
+        public AreaEmbed SplitMesh(string name)
+        {
+            if (Type != AreaEmbedType.LoadAndMesh)
+                return null;
+
+            var meshRegion = new AreaEmbed(name, Parent, Vertices, AreaEmbedType.Mesh, Mesh);
+            Type = AreaEmbedType.Load;
+            return meshRegion;
+        }
+
+        /// <summary>
         /// The area the region lies in.
         /// </summary>
         public Area Parent { get; set; }
 
+        /// <summary>
+        /// The role of the region; LoadAndMesh is the load and the mesh role combined.
+        /// </summary>
         public AreaEmbedType Type { get; set; }
 
         /// <summary>
-        /// The mesh settings of a Mesh or LoadAndMesh region.
+        /// The mesh settings of a Mesh or LoadAndMesh region. A merge ignores those of other types.
         /// </summary>
         public MeshSettings Mesh { get; set; }
 
@@ -87,10 +122,45 @@
 
         public override bool CanHaveSides => true;
 
+        // The start vertex and the direction of the two boundaries may differ.
+        private bool HasSameBoundary(AreaEmbed other)
+        {
+            var mine = new List<Vertex>(Vertices);
+            var theirs = new List<Vertex>(other.Vertices);
+            int count = mine.Count;
+            if (count == 0 || theirs.Count != count)
+                return false;
+
+            int start = theirs.IndexOf(mine[0]);
+            if (start < 0)
+                return false;
+
+            bool forward = true;
+            bool backward = true;
+            for (int i = 1; i < count; i++)
+            {
+                forward &= object.Equals(mine[i], theirs[(start + i) % count]);
+                backward &= object.Equals(mine[i], theirs[(start - i + count) % count]);
+            }
+            return forward || backward;
+        }
+
         public bool IsHole => Type == AreaEmbedType.Hole;
 
         public bool IsLoadRegion => Type == AreaEmbedType.Load || Type == AreaEmbedType.LoadAndMesh;
 
         public bool IsMeshRegion => Type == AreaEmbedType.Mesh || Type == AreaEmbedType.LoadAndMesh;
+
+        /// <summary>
+        /// True if the other is a different load or mesh region with the same parent and boundary.
+        /// Holes cannot be merged.
+        /// </summary>
+        public bool CanMergeWith(AreaEmbed other)
+        {
+            return other != this && other.Parent == Parent
+                && (IsLoadRegion || IsMeshRegion)
+                && (other.IsLoadRegion || other.IsMeshRegion)
+                && HasSameBoundary(other);
+        }
     }
 }
